While no calibration project is active, looking one up for a connection asks the server again the moment an unsuccessful or empty reply arrives. With a quick server, that becomes a steady stream of identical requests for as long as the user takes to start a project.

Callers should be able to ask for a pause, in whole seconds, between tries. The first request still goes out immediately, and a successful reply is still returned without waiting. Cancelling during the pause should end the lookup promptly with null, and should not be logged as an error. Callers that ask for no pause must see no change.

GetActiveCalibrationProject loops while its token is not cancelled: it builds a request, awaits SendRequest, and leaves the loop once the reply is non-null and its success flag is true. Any other reply falls through to the bottom of the loop, and the next request goes out at once. The only thing setting the pace is how long the server takes to answer, so the faster it says "nothing yet", the harder it is asked.

That matters because "nothing yet" is the normal state here. The method waits for someone to make a project active, which probably takes seconds or minutes. I know that the TCP calibration context calls it with just the connection id and the token of a fresh CancellationTokenSource it does not keep, so that call probably never gets cancelled and can poll for a long time.

Suppose each unsuccessful reply takes 50 ms. Today that is about 20 requests a second, or roughly 200 in ten seconds. With a pause of 2 seconds, requests start at about 0, 2.05, 4.1, 6.15 and 8.2 seconds, so five go out in the same ten. The price is that a project activated just after a reply is noticed up to about two seconds later. That trade depends on the screen doing the waiting, so the caller should choose it.

So I add an optional last parameter, retryDelaySec, in whole seconds to match timeOutSec, with a default of 0. Existing calls compile as they are and keep today's pace. A fixed non-zero default would be gentler on the server, but it would slow down callers that never asked for it. Stretching timeOutSec is no substitute either: it is handed to SendRequest for the request itself, and does nothing about the gap after a quick reply.

The pause belongs after the success block, not at the top of the loop. There the first request is never held back, and the break on success skips the wait entirely, so a project that is already active comes back as fast as it does now. The pause is reached only when the reply was null or unsuccessful. An exception still ends polling as before, because nothing in the new code retries after one.

Cancellation needs the most care. Task.Delay without the token would hold a cancelled caller for the rest of the pause. With the token it stops promptly, but by throwing an OperationCanceledException, which would reach the method's own exception handling and be written out through MLogger.Error. Cancelling is an ordinary way to stop, and a cancel noticed by the loop condition logs nothing today. I therefore catch that one exception around the delay alone; the loop condition then sees the cancelled token and the method returns null. With a pause of 5 seconds and a cancel 1 second into it, the call ends at about that moment, with no error entry. I keep the catch that narrow so that a cancellation-type exception coming out of SendRequest is still treated as it is now.

Zero and negative values both mean no pause. The guard is needed for negatives, since Task.Delay rejects most of them and treats minus one millisecond as an endless wait. The token is still not handed to SendRequest, so a request in flight runs on after a cancel; that is a separate matter and I leave it alone. The comments on when cancellation is checked and on retrying at once both become incomplete, so they have to be reworded.

A test needs a stand-in server, and should pin four things: with the default, a second request follows an unsuccessful reply without a pause; with a pause of 1, the second request starts no sooner than about a second after the first reply; a successful first reply returns without any wait; and a cancel during a long pause returns null promptly with nothing logged as an error.

@@ -2,7 +2,8 @@
  * Polls the server API for the active calibration project of a connection. Each pass sends the
  * command name, the calibration API key and the connection id, then copies the reply's fields into
  * a new CalibrationProject. Polling stops on the first successful reply, on cancellation, or on
- * any exception, which is logged; the last two cases yield null.
+ * any exception, which is logged; the last two cases yield null. A caller may ask for a pause
+ * between tries; cancelling during that pause ends polling promptly and logs nothing.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Controller.Common;
@@ -18,17 +19,26 @@
 {
     public partial class DornezoServerAPIConnector : AbstractExecutorConnector
     {
-        public static async Task<CalibrationProject> GetActiveCalibrationProject(string connectionId, CancellationToken cancelToken, int timeOutSec = 10) {
+        /// <summary>
+        /// Polls until the connection has an active calibration project.
+        /// </summary>
+        /// <param name="connectionId">Connection whose project is wanted.</param>
+        /// <param name="cancelToken">Stops polling; the result is then null.</param>
+        /// <param name="timeOutSec">Timeout of each single request, in seconds.</param>
+        /// <param name="retryDelaySec">Pause after a null or unsuccessful reply, in seconds.
+        /// Zero or less sends the next request at once.</param>
+        public static async Task<CalibrationProject> GetActiveCalibrationProject(string connectionId, CancellationToken cancelToken, int timeOutSec = 10, int retryDelaySec = 0) {
             CalibrationProject project = null;
             try {
-                // Cancellation is checked only between requests, and the token is not handed to
-                // SendRequest, so a request in flight runs until its own timeout.
+                // Cancellation is checked between requests and cuts the pause between them short,
+                // but the token is not handed to SendRequest, so a request in flight runs until
+                // its own timeout.
                 while (!cancelToken.IsCancellationRequested) {
                     var request = new { method = DornezoServerAPIConnector.Commands.GetActiveCalibrationProject.ToString(), body = new { key = PublicConstants.APIKEY_ROBOT_CALIBRATION, connectionId = connectionId } };
                     dynamic result = await SendRequest(PublicConstants.DORNEZO_SERVER_API_PUBLIC_URL, request, timeOutSec);
 
-                    // A null or unsuccessful reply makes the loop send the same request again at
-                    // once, with no delay between tries.
+                    // A null or unsuccessful reply makes the loop send the same request again,
+                    // after the pause the caller asked for, or at once if there is none.
                     if (result != null && result.success) {
                         CalibrationProject newProject = new CalibrationProject();
                         // Values are converted from the dynamic reply at runtime, so a missing or
@@ -55,6 +65,8 @@
                         project = newProject;
                         break;
                     }
+
+                    await WaitBeforeNextActiveProjectRequest(retryDelaySec, cancelToken);
                 }
             }
             catch (Exception ex)
@@ -63,5 +75,20 @@
             }
             return project;
         }
+
+        // Returns early, without throwing, when the token is cancelled; the polling loop then
+        // sees the cancelled token and stops.
+        private static async Task WaitBeforeNextActiveProjectRequest(int delaySec, CancellationToken cancelToken) {
+            if (delaySec <= 0) {
+                return;
+            }
+            try {
+                await Task.Delay(TimeSpan.FromSeconds(delaySec), cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is a normal way to stop polling, so it is not reported as an error.
+            }
+        }
     }
 }
